The example always runs the whole chain on a mail. Nobody can look at the processed output file alone without also having the compressor, the Sent Items updater and a message blocker in place, because compressing, queueing and blocking cannot be turned off. Let the user leave out any of these with /nocompress, /noqueue and /noblock after the three paths, in any order, combination and letter case. A step left out does nothing and prints nothing, and the exit code is still 0. Anything else after the paths gets the syntax line, which now lists the switches, and exit code 1. Runs with just three paths behave as before.

The argument check today is a plain args.Length != 3. Anything other than exactly three arguments prints the syntax line and returns 1, so there is no room for an option. Past that check, compression, queueing and blocking run one after the other with no condition around any of them, and each needs something different outside the program.

Those needs make the fixed chain awkward. Compression takes its URL from the FileCompressorUrl setting, and the comment there says that a missing key is passed on as null. Queueing calls through a proxy to the object at SentItemsUpdaterUrl, and Proceed runs in the updater service. Blocking depends on an IMessageBlocker found in the assemblies in the base directory. Someone who only wants to see what removal did to a mail has to satisfy all three, or probably ends the run with an exception from the first one that is absent.

The processed file is already written before queueing and blocking, so a failure there does not lose it. Compression comes before the write, though, and a compressor that throws would leave no output at all. Even where the file does get written, a run that ends in an exception is a poor way of saying that the user only wanted the file. An explicit way to leave steps out gives a clean end and an exit code of 0.

I want one switch per step and not a single "process only" mode. The three steps rest on separate pieces, and any one of them may be the piece at hand: a person testing a blocker may have no updater service, and a person testing the updater may not want the mail blocked. A single mode would cover one of those wishes and miss the others. Independent switches cover every combination without any extra rules between them.

I also considered configuration, since the two URLs already come from AppSettings. An empty or missing URL could mean "skip this step". But the existing comment says that null goes to the compressor as it is, and what the compressor does with null is its own affair. Giving a missing key a new meaning would change runs that work today, and a mistyped key would silently drop a step. Blocking has no such setting anyway. The command line states the wish for one run and leaves the configuration alone.

The switches go after the three paths, so the paths keep their positions and args[2] is still the output file. The check becomes two conditions: fewer than three arguments is wrong, and everything from the fourth argument on has to be a known switch. With exactly three arguments the tail is empty, All over an empty sequence is true, and the run goes ahead as it does now.

Take mail.eml, action.xml, out.eml and /noblock. Under the present check the length is 4, which differs from 3, so the syntax line appears and the result is 1. Under the new check 4 is not below 3 and the one trailing argument is known, so the run proceeds. Compression and queueing happen because their switches are absent, the Block call is never reached, and Main returns 0. The mail keeps whatever recipients it had at that point, and no "Blocked through" line is printed.

Now take the same paths followed by /noblok. Today that is four arguments and gives the syntax line and 1. It must keep doing so, and it does: /noblok matches none of the three known switches, so the combined condition holds. This matters more than it looks. If a misspelt switch were ignored, the mail would be blocked exactly when the user asked for it not to be. Rejecting before any step starts is the safe answer, and the syntax line then shows the right spellings.

Letter case should not matter, so both the check and the lookup compare with StringComparer.OrdinalIgnoreCase. They have to agree, otherwise /NoQueue could pass the check and then be overlooked at the step. Giving a switch twice is harmless, since only its presence counts. A switch put in place of one of the paths is not recognised as one: with three arguments in total it is simply taken as a path, as it is today. I leave that alone, because guessing there would alter calls that are accepted now.

Each condition has to enclose the whole step, not only its last call. Without compression there is no reason to read its URL or describe the attachments again. Without queueing, the CMailData should not be built and the IPC client channel should not be registered. Without blocking, no TypeActivator is needed. None of the locals inside one step are used by another, so mailData, strUpdaterUrl and activator can live inside their own blocks. When a step does run, its calls, their order and its console line stay the same.

Several comments stop being true and need mending along with the behaviour. The opening comment says that 0 means every step has run, which should become every step that was not left out. The class summary describes a fixed sequence and should mention the choice. The remark above WriteTo says that removal and compression have both changed the message, which is wrong when compression is left out. What still holds is that the write comes after removal and after any compression, so I word it that way.

A test should pin down the argument rules first: two paths give 1, three paths run everything, three paths with each switch run all but that step, and an unknown fourth argument gives 1 with no output file written. One case with /NOQUEUE and /noblock together, in both orders, would cover letter case and combination. A run with all three switches is the most useful one to keep, because after removal it needs neither the compressor, nor the updater service, nor a blocker, and it should still write the output file and return 0.

@@ -3,8 +3,9 @@
  * reads an ActionRemoveAttachments from XML. It saves and/or removes every attachment as the
  * action says, then lets the engine compress what is left. It writes the resulting MIME to the
  * output file, sends the mail's data over IPC to the Sent Items updater, and finally blocks the
- * mail through an activated IMessageBlocker. The exit code is 1 for wrong arguments or a scope
- * other than All, and 0 once every step has run.
+ * mail through an activated IMessageBlocker. Switches after the three paths leave out the
+ * compression, the queueing or the blocking. The exit code is 1 for wrong arguments or a scope
+ * other than All, and 0 once every step that was not left out has run.
  */
 using System;
 using System.Configuration;
@@ -29,15 +30,17 @@
     /// <summary>
     /// The transport agent's part on one mail: saves/removes its attachments as an
     /// ActionRemoveAttachments says, compresses the rest through the engine, writes the result,
-    /// queues it to the Sent Items Update service and blocks it.
+    /// queues it to the Sent Items Update service and blocks it. Compressing, queueing and
+    /// blocking can each be left out by a switch.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            // A misspelt switch ends the run here, before a step the user meant to leave out.
+            if (args.Length < 3 || !HasOnlyKnownSwitches(args))
             {
-                Console.WriteLine("Syntax: TransportAgentExample.exe <mail.eml> <ActionRemoveAttachments.xml> <processed.eml>");
+                Console.WriteLine("Syntax: TransportAgentExample.exe <mail.eml> <ActionRemoveAttachments.xml> <processed.eml> [/nocompress] [/noqueue] [/noblock]");
                 return 1;
             }
 
@@ -81,36 +84,45 @@
             new CMailItemAttachmentsRemover(log, mailItem).Proceed(toProcess, action.IfFileExists);
             Console.WriteLine("{0} ({1}, if the file exists: {2}) to {3}: attachments {4}", action.ProcessingType, action.Scope, action.IfFileExists, action.TargetFolderPath, AttachmentNames(mailItem));
 
-            // AppSettings returns null for a missing key, and that null is passed on to the
-            // compressor as it is.
-            string strFileCompressorUrl = ConfigurationManager.AppSettings["FileCompressorUrl"];
-            // Describe runs again here so the indices match the attachments left after removal.
-            new CMailItemAttachmentsCompressor(log, mailItem, strFileCompressorUrl).Proceed(Describe(mailItem));
-            Console.WriteLine("Compressed through {0}: attachments {1}", strFileCompressorUrl, AttachmentNames(mailItem));
+            if (!HasSwitch(args, NoCompress))
+            {
+                // AppSettings returns null for a missing key, and that null is passed on to the
+                // compressor as it is.
+                string strFileCompressorUrl = ConfigurationManager.AppSettings["FileCompressorUrl"];
+                // Describe runs again here so the indices match the attachments left after removal.
+                new CMailItemAttachmentsCompressor(log, mailItem, strFileCompressorUrl).Proceed(Describe(mailItem));
+                Console.WriteLine("Compressed through {0}: attachments {1}", strFileCompressorUrl, AttachmentNames(mailItem));
+            }
 
             using (Stream stream = File.Create(args[2]))
             {
-                // The MIME is written only after removal and compression have both changed the
-                // message.
+                // The MIME is written only after removal and, unless it is left out, compression
+                // are done with the message.
                 mailItem.Message.MimeDocument.WriteTo(stream);
             }
             Console.WriteLine("Wrote {0}", args[2]);
 
-            var mailData = new CMailData(mailItem, false);
-            string strUpdaterUrl = ConfigurationManager.AppSettings["SentItemsUpdaterUrl"];
-            // The IPC client channel has to be registered before Activator.GetObject, whose result
-            // is a proxy to the object at the URL, so that Proceed runs in the updater service.
-            ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-            ((ISentItemsUpdater)Activator.GetObject(typeof(ISentItemsUpdater), strUpdaterUrl)).Proceed(mailData, new CUpdaterSettings());
-            Console.WriteLine("Queued to {0}: search key {1}, {2} bytes of MIME", strUpdaterUrl, mailData.SearchKey, mailData.MimeData.Length);
+            if (!HasSwitch(args, NoQueue))
+            {
+                var mailData = new CMailData(mailItem, false);
+                string strUpdaterUrl = ConfigurationManager.AppSettings["SentItemsUpdaterUrl"];
+                // The IPC client channel has to be registered before Activator.GetObject, whose result
+                // is a proxy to the object at the URL, so that Proceed runs in the updater service.
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                ((ISentItemsUpdater)Activator.GetObject(typeof(ISentItemsUpdater), strUpdaterUrl)).Proceed(mailData, new CUpdaterSettings());
+                Console.WriteLine("Queued to {0}: search key {1}, {2} bytes of MIME", strUpdaterUrl, mailData.SearchKey, mailData.MimeData.Length);
+            }
 
-            var activator = new TypeActivator(AppDomain.CurrentDomain.BaseDirectory);
-            // The blocker is created from the assemblies in the program's base directory for a
-            // queued-message event source on this mail, and then it blocks the mail.
-            activator.Activate<IMessageBlocker>(new QueuedMessageEventSource(), mailItem).Block();
-            // The recipient count is printed after Block to show how many recipients the mail
-            // still has.
-            Console.WriteLine("Blocked through {0}: recipients left {1}", Path.GetFileName(activator.AssemblyPath), mailItem.Recipients.Count);
+            if (!HasSwitch(args, NoBlock))
+            {
+                var activator = new TypeActivator(AppDomain.CurrentDomain.BaseDirectory);
+                // The blocker is created from the assemblies in the program's base directory for a
+                // queued-message event source on this mail, and then it blocks the mail.
+                activator.Activate<IMessageBlocker>(new QueuedMessageEventSource(), mailItem).Block();
+                // The recipient count is printed after Block to show how many recipients the mail
+                // still has.
+                Console.WriteLine("Blocked through {0}: recipients left {1}", Path.GetFileName(activator.AssemblyPath), mailItem.Recipients.Count);
+            }
             return 0;
         }
 
@@ -130,6 +142,25 @@
             }).ToArray();
         }
 
+        // The switches that may follow the three paths, in any order and any letter case.
+        const string NoCompress = "/nocompress";
+        const string NoQueue = "/noqueue";
+        const string NoBlock = "/noblock";
+
+        /// <summary>
+        /// Tells whether the switch is given after the three paths.
+        /// </summary>
+        static bool HasSwitch(string[] args, string strSwitch)
+        {
+            return args.Skip(3).Contains(strSwitch, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool HasOnlyKnownSwitches(string[] args)
+        {
+            var known = new[] { NoCompress, NoQueue, NoBlock };
+            return args.Skip(3).All(x => known.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+
         static string AttachmentNames(MailItem mailItem)
         {
             var attachments = mailItem.Message.Attachments;
